The continue-offer tests check the timer only once, half a second after a crossing. Nothing shows that the timer keeps filling while the panel waits, or that the panel stays hidden before any box crosses. Nothing shows that watching the video stops the timeout. The used-continues check never looks at the second or third offer, so a game that allowed only two continues would still pass it. It also never shows that this path saves the best score. These tests should pin down each of those behaviours so that regressions in the continue flow are caught.

The suite drives the game scene through `Run` commands and checks the continue flow at a few points. The first fact crosses a box, waits half a second and checks that `ContinuePanel` is active. It reads the `Timer` image's `fillAmount` and requires it to be between 0.01 and 0.1, then taps watch and checks the board, the balls and the time scale. The timeout fact waits 7 seconds, still expects the game scene, then waits 2 more and expects scene 2 and `"bestScore":2` in `gameInfo.dat`. After that it reruns `game`, spends three continues with `CrossAndWatch`, crosses again and expects scene 2 within 0.2 seconds.

There are gaps between those points. The timer is sampled once, at 0.5 seconds. A value of 0.01 to 0.1 at that moment, with the timeout landing between 7 and 9 seconds, fits a timer filling from empty over about eight seconds. But one sample cannot tell a filling timer from one that was set once and left. Nothing checks that the panel is hidden before the crossing either. If the panel were active from the start, the first fact would still pass, because it only checks the panel after a crossing.

The second gap is what happens to the timer once the video is watched. `CrossAndWatch` waits one second after the tap and stops. No test lets enough time pass afterwards to see whether the timeout would still fire. A controller that hides the panel but leaves its countdown running would drop the player into scene 2 a few seconds after a continue they earned. Every present check would still pass.

The third gap is in the used-continues part. It calls `CrossAndWatch` three times without looking at anything in between. If the game allowed only two continues, the third crossing would load scene 2 straight away. The third tap would do nothing, and the final crossing would find the game already in scene 2. The closing `Assert.Equal(2, Engine.Scene)` would pass anyway. So the test does not really pin "three". It also never looks at the save on this path, although the header comment says both endings save the best score. The file written by the timeout earlier in the same test already holds `"bestScore":2`, so reading it at the end would prove nothing as things stand.

I want to fill these gaps without loosening anything that is there. A new fact checks that after `PlayRound` the panel is not active. It then crosses, waits 0.5 seconds and keeps the same 0.01 to 0.1 bound on `fillAmount`, remembering the value. It waits 3 more seconds and asserts that the panel is still up, the fill has grown past the remembered value, and the scene is still `Scenes.Game`. Three and a half seconds after the crossing is well before the 7-second point the timeout fact already proves safe, so this cannot race the timeout.

A second new fact covers the stopped timer. After `PlayRound` and one `CrossAndWatch`, 1.5 seconds have passed since the crossing. Another `wait 8` takes that to 9.5 seconds, past the window in which the timeout test sees scene 2 load. If the scene is still the game and the panel is hidden, the video has really cancelled the countdown. No swipe happens during that wait, so no row moves and no new crossing can arrive by accident.

For the used continues I keep the existing fact and its structure, including the rerun of `game` after the timeout. That rerun probably checks that the continue count starts afresh in a new game, and I do not want to lose that. Right after `Run("game")` I delete `gameInfo.dat`, so the final read sees only what the last crossing writes. The first continue stays a plain `CrossAndWatch`. The second and third are spelled out so each can be checked. Each gets its crossing and a 0.5-second wait, then an assert that the panel is active. The second also gets the 0.01 to 0.1 fill bound, which shows the timer starts over for each offer instead of carrying on from the last. Then come the tap and the one-second wait, just as `CrossAndWatch` does. After the third continue I assert the scene is still the game. The closing crossing keeps its 0.2-second wait and scene 2 check, and gains a check that the file holds `"bestScore":`.

I considered splitting the timeout fact into two facts, one per ending. That would read more cleanly, but a fresh fact would start from the constructor's game and no longer cover the restart after scene 2, so I keep one fact. I also considered requiring `"bestScore":2` on the used-continues path. The game was probably loaded with 2 from the file before I delete it, so 2 is likely. But I cannot rule out that a crossing or a continue changes the score, so I only require that the key is written. Deleting the file is what makes that check meaningful. `File.Delete` does not throw when the file is missing, and `System.IO` is already imported.

Two cases show the difference. Take a game that allows only two continues. Today the third crossing loads scene 2, the rest of the commands do nothing useful, and the final assert passes. With the new lines, the assert that `ContinuePanel` is active after the third crossing fails, because the panel never appears. Take instead a game whose video hides the panel but leaves the countdown running. Today nothing notices. With the new fact, the `wait 8` ends 9.5 seconds after the crossing, and the assert that the scene is still `Scenes.Game` fails.

`Find` is already used to read the inactive panel after the tap. So I assume it returns inactive objects too, and checking `activeSelf` before any crossing is safe. The `Timer` image is read the same way the first fact reads it. The new facts use only `Run`, `Find`, `PlayRound`, `CrossAndWatch`, `Engine.Scene`, `Scenes.Game`, `data` and `File` calls the file already makes, so no new import is needed.

The header comment still says `CrossAndWatch` spends exactly one continue and that the used-continues part counts on that. That stays true for the one call left there. I extend the comment to cover the new behaviours: the filling timer and that the video stops it. The ad test is left alone. It already checks the permission line and that the banner appears only in round three.

@@ -1,7 +1,8 @@
 /*
- * Checks the continue offer in the game scene. After a box crosses, the panel and timer show. The
- * video keeps only the newest row and adds ten balls. A timeout, or a crossing once three
- * continues are used, saves the best score and loads scene 2. The banner is checked here too.
+ * Checks the continue offer in the game scene. The panel stays hidden until a box crosses; then
+ * the panel and timer show, and the timer fills while the panel waits. The video keeps only the
+ * newest row, adds ten balls and stops the timer. A timeout, or a crossing once three continues
+ * are used, saves the best score and loads scene 2. The banner is checked here too.
  * CrossAndWatch spends exactly one continue, and the last part of the timeout test counts on that.
  */
 using System.IO;
@@ -53,6 +54,35 @@
     }
 
     [Fact]
+    public void ThePanelStaysHiddenUntilACrossingAndTheTimerFillsWhileItWaits()
+    {
+        PlayRound();
+        Assert.False(Find("ContinuePanel").activeSelf);
+        Run("cross 1");
+        Run("wait 0.5");
+        float early = Find("Timer").GetComponent<UnityEngine.UI.Image>().fillAmount;
+        Assert.InRange(early, 0.01f, 0.1f);
+        // Three seconds more is still well before the timeout, so the panel is still up and the
+        // timer has filled further.
+        Run("wait 3");
+        Assert.True(Find("ContinuePanel").activeSelf);
+        Assert.True(Find("Timer").GetComponent<UnityEngine.UI.Image>().fillAmount > early);
+        Assert.Equal(Scenes.Game, Engine.Scene);
+    }
+
+    [Fact]
+    public void WatchingTheVideoStopsTheTimerSoTheGameSceneStays()
+    {
+        PlayRound();
+        CrossAndWatch();
+        // CrossAndWatch lets 1.5 seconds pass after the crossing, so 8 more is past the point
+        // where the timeout would load scene 2.
+        Run("wait 8");
+        Assert.Equal(Scenes.Game, Engine.Scene);
+        Assert.False(Find("ContinuePanel").activeSelf);
+    }
+
+    [Fact]
     public void ABoxOrRingOfTheNewestRowGoneBeforeTheVideoLeavesNoOlderOneBehind()
     {
         PlayRound();
@@ -77,20 +107,36 @@
         Run("cross 1");
         Run("wait 7");
         Assert.Equal(Scenes.Game, Engine.Scene);
+        Assert.True(Find("ContinuePanel").activeSelf);
         // Still the game scene after 7 seconds but scene 2 after 9, so the timer ends in between.
         Run("wait 2");
         Assert.Equal(2, Engine.Scene);
         Assert.Contains("\"bestScore\":2", File.ReadAllText(data + "/gameInfo.dat"));
 
         Run("game");
+        // Without the file, the check at the end sees only what the last crossing saves.
+        File.Delete(data + "/gameInfo.dat");
         CrossAndWatch();
-        CrossAndWatch();
-        CrossAndWatch();
+        // The second offer shows the panel again with the timer started afresh.
+        Run("cross 1");
+        Run("wait 0.5");
+        Assert.True(Find("ContinuePanel").activeSelf);
+        Assert.InRange(Find("Timer").GetComponent<UnityEngine.UI.Image>().fillAmount, 0.01f, 0.1f);
+        Run("tap watch");
+        Run("wait 1");
+        // The third offer still shows, so exactly three continues are allowed, not two.
+        Run("cross 1");
+        Run("wait 0.5");
+        Assert.True(Find("ContinuePanel").activeSelf);
+        Run("tap watch");
+        Run("wait 1");
+        Assert.Equal(Scenes.Game, Engine.Scene);
         // Three continues are spent, so this crossing loads scene 2 within 0.2 seconds with no
-        // panel.
+        // panel, and saves the best score again.
         Run("cross 1");
         Run("wait 0.2");
         Assert.Equal(2, Engine.Scene);
+        Assert.Contains("\"bestScore\":", File.ReadAllText(data + "/gameInfo.dat"));
     }
 
     [Fact]
